The printer list shows printers in whatever order they happen to answer on the network, so the same set can appear in a different order each time. Keep the list alphabetical by advertised service name, ignoring case, so users can find their printer quickly.

When a service resolves and passes PrinterListFilter, the callback calls Printers.Add, which always puts the new entry at the end. The order of the list is therefore the order in which resolves complete, and that depends on network timing rather than on anything the user can recognise. If printers named "Office", "annex" and "Lobby" resolve in that sequence, the collection holds Office, annex, Lobby; on another run it could just as well be Lobby, Office, annex. With several similar models on one network, the user has to read the whole list every time.

I want each printer placed correctly as it arrives. Sorting the whole collection after each addition would mean moving or re-adding entries in an ObservableCollection, which risks disturbing a selection the user has already made. A sorted view over the collection would also work, but it brings in more machinery than a list this short needs. Finding the first listed name that sorts after the new one and inserting there raises a single insert notification and leaves the existing entries as they are. A linear scan is fine for the handful of printers likely to be found.

The comparison uses String.Compare with ignoreCase set to true, the same form PrinterListFilter uses for the model. It is culture-sensitive, which suits names that people read. With the same three arrivals, Office goes in at index 0, annex goes in ahead of it, and Lobby lands between them, giving annex, Lobby, Office. An equal name does not stop the scan, so two printers whose names differ only in case stay in arrival order. An empty list gives index 0, and a name that sorts last goes to the end, just as Add does.

Inserting above a selected printer shifts its position but should not change which item is selected, so CanAdvance ought to hold; that is worth checking by hand while printers are still arriving. A test should pin down the mixed-case order above, the tie between equal names, and that a service rejected by the filter is still not listed. The installation page works from the chosen printer's data and not from its place in the list, so it is unaffected.

@@ -199,7 +199,7 @@
                     if (serviceData != null)
                     {
                         if (PrinterListFilter(resolveData))
-                            this.Printers.Add(new PrinterData(serviceData, resolveData));
+                            InsertPrinterByName(new PrinterData(serviceData, resolveData));
 
                         // The service is dropped and its resolver closed even when the filter
                         // rejects it, so a rejected service leaves no pending work.
@@ -215,6 +215,25 @@
         {
             // Advancing is allowed only while some printer is selected.
             this.CanAdvance = e.AddedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Inserts a printer so that Printers stays ordered by service name, ignoring case. A
+        /// printer whose name equals a listed one goes after it.
+        /// </summary>
+        private void InsertPrinterByName(PrinterData printer)
+        {
+            string name = printer.ServiceData.ServiceName;
+            int index = 0;
+            while (index < this.Printers.Count
+                && String.Compare(this.Printers[index].ServiceData.ServiceName, name, true) <= 0)
+            {
+                index++;
+            }
+
+            // A single insert leaves the other entries in place, so a selection already made is
+            // not disturbed.
+            this.Printers.Insert(index, printer);
         }
 
         private bool PrinterListFilter(DnsResolveData resolveData)
